Enciphered text always goes on the clipboard as lowercase hex, two characters per byte. That doubles the size of every message, and the decipher side is strict about that hex: a stray space or line break picked up while pasting makes it fail. Users who send ciphertext through mail or chat want a more compact form that survives line breaks. They want a command-line option that makes both directions use Base64 for the ciphertext instead. Hex stays the default, and the IV and key keep their current hex form everywhere.

Today Main has one fixed text format for ciphertext. On the -en path the bytes read back from _clipStream go through ConvertFromBytes with the "x2" format, so each byte becomes two lowercase hex digits. On the -de path the clipboard string goes through ConvertFromString with NumberStyles.HexNumber, which takes the text two characters at a time and runs byte.Parse on each pair. The two paths agree with each other, but hex is the only choice, and every ciphertext byte costs two characters.

The hex parser is also strict. It walks the string in steps of two and parses each Substring. A string of odd length makes the last Substring throw, as the existing comment on ConvertFromString says. Whitespace inside an even-length string lands in a pair that byte.Parse either rejects or, since HexNumber allows leading and trailing white space, reads as a single hex digit, shifting every later pair. A ciphertext pasted back with a trailing line break, or wrapped by a mail client, therefore cannot be deciphered without cleaning it by hand first.

I want an opt-in flag, -b64, that switches the ciphertext on the clipboard to Base64 in both directions. Base64 uses four characters for every three bytes instead of six. System.Convert.FromBase64String already skips spaces, tabs and line breaks, so the usual damage from pasting is tolerated. Hex stays the default, so existing command lines and any hex already sitting in someone's clipboard or notes keep working unchanged.

I considered folding Base64 into the existing converters. ConvertFromBytes could treat some magic binFormat string as "Base64", and ConvertFromString could take another NumberStyles value. Neither fits well. binFormat is handed straight to byte.ToString per byte, so a special token would quietly change what that parameter means. NumberStyles has no member that means Base64, and the overload currently throws for anything but None and HexNumber, which is behaviour worth keeping. Two small public converters, ConvertFromBase64 and ConvertToBase64, sit more honestly in the converter region next to their hex counterparts. They are thin wrappers around System.Convert, which the file already calls fully qualified for ToByte and ToChar.

The flag itself follows the pattern of -cons exactly. A private bool, _argsBase64, holds it. The constructor sets it when an argument starts with "-b64" or "/b64", case-insensitively, in the same prefix style as -iv, -key, -conf and -cons. The indexer getter returns it for the same prefixes, and the setter assigns value to it. No existing option starts with "b6", so the new branch cannot shadow or be shadowed by another prefix. In all three places I put it just after the -cons branch and before the final else that throws for unknown options. Because the flag carries no value, nothing needs a Remove call the way -iv and -key do.

Main then asks _clipArgs[ "-b64" ] in each branch. In the decipher branch, _buff is declared first and filled either from ConvertFromBase64 or from the existing hex call. Everything after that, the Write into _clipStream, the Flush, the Seek and the readToEnd call that uses _buff.Length as its slice size, sees an ordinary byte array as before. In the encipher branch I keep the bytes from readToEnd in a local, _cipher, and then pick ConvertToBase64 or the existing ConvertFromBytes( _cipher, "x2" ). The order of FlushFinalBlock, Seek, read and closeStreamSecure does not change. The comment there still holds: the stream is read before the writer closes it.

I deliberately leave the IV and key alone. openStreamSecure still prints or shows them through ConvertFromBytes with "x2". The -iv and -key options and the config entries are still parsed as hex. Those values are typed, stored in a config file and compared by eye, and changing their form would break saved configuration. The flag is documented as applying to the ciphertext only.

Here is an example with two ciphertext bytes {0x0A, 0x1B}. Today -en puts "0a1b" on the clipboard, and -de turns "0a1b" back into {0x0A, 0x1B}. With -b64, -en puts "Chs=" on the clipboard, and -de with -b64 turns "Chs=" into {0x0A, 0x1B}. The bit groups are 000010, 100001 and 101100 with one pad character, which gives C, h, s and =. Without -b64 the -de branch would try to parse "Ch" as hex and throw a FormatException from byte.Parse, which is correct: the two sides must be given the same flag, and the comment in the encipher branch says so.

A second example shows the tolerance. Suppose the clipboard holds "Chs=" followed by CR LF. Under -de -b64 FromBase64String drops the line break and yields {0x0A, 0x1B}. Under the hex path the same kind of trailing line break after "0a1b" makes a six-character string, and the third pair, CR LF, fails in byte.Parse. The new option helps exactly where hex is weakest.

There are some edge cases. An empty clipboard gives an empty string from the _clipboardData getter, and FromBase64String of an empty string returns an empty array, as the hex path does. So both paths then behave the same way downstream. Text that is not Base64, or whose non-whitespace length is not a multiple of four, makes FromBase64String throw FormatException. The hex path also throws for malformed input, so that is no new failure class. ConvertToBase64 uses the plain ToBase64String overload, so the output is one line with no inserted breaks, which keeps it easy to paste.

Nothing else changes for callers. The constructor still rejects an empty argument list, unknown options such as "-x", and -de together with -en in either order. "-iv=0aff" and "-key:10" still give {0x0a, 0xff} and {0x10}, and a bad hex IV still throws FormatException. -conf after -iv still throws the same message. ClipboardSecure.Main with -de, -cons and explicit hex IV and key behaves as today, because -b64 is absent and the hex branch runs. The indexer still throws for unsupported names. The only difference is that names starting with -b64 or /b64 are now supported instead of rejected.

The comments need to match. The header comment describes deciphering as parsing clipboard hex and enciphering as writing lowercase hex back. It gains the Base64 alternative and a note that the IV and key always stay hex. The constructor's summary lists which options match by prefix, so -b64 joins that list. The comment above the decipher parse gains the Base64 example alongside the hex one. The comment in the encipher branch now says that either format matches what -de parses when it is given the same flag.

Tests should pin down several things. ConvertToBase64 of {0x0A, 0x1B} is "Chs=", and ConvertFromBase64 of "Chs=" and of "Chs=" followed by CR LF is {0x0A, 0x1B}. ConvertFromBase64 of "Chs" throws FormatException. new ClipboardSecureArguments( new[] { "-en", "/B64" } ) reports true for both "-b64" and "/b64" and false when the flag is absent. Setting the indexer to false clears it. A full run of Main with -en, -cons, -b64 and a fixed hex IV and key, followed by -de with the same options, restores the original clipboard text. That run probably needs the single-threaded apartment the existing Main test already uses for clipboard access.

@@ -1,9 +1,10 @@
 /*
  * Reads text from the Windows clipboard, enciphers or deciphers it with Rijndael, and puts the
  * result back on the clipboard. Main parses the command line into ClipboardSecureArguments and
- * takes one of two paths. Deciphering parses clipboard hex into bytes and decrypts them through a
- * read-mode CryptoStream; enciphering turns each clipboard char into two bytes, encrypts them
- * through a write-mode CryptoStream, and writes lowercase hex back. Both paths share one static
+ * takes one of two paths. Deciphering parses clipboard hex (or Base64 with -b64) into bytes and
+ * decrypts them through a read-mode CryptoStream; enciphering turns each clipboard char into two
+ * bytes, encrypts them through a write-mode CryptoStream, and writes lowercase hex (or Base64
+ * with -b64) back. The IV and key always stay hex. Both paths share one static
  * MemoryStream and one RijndaelManaged instance, so openStreamSecure must run before readToEnd and
  * closeStreamSecure after it. The IV and key used are printed to the console or shown in a
  * ClipboardSecureNotice window.
@@ -82,8 +83,13 @@
 			// neither, Main does nothing.
 			if (_clipArgs[ "-de" ])
 			{   // Decipher
-				// Two hex digits per byte, so "0a1b" becomes {0x0A, 0x1B}.
-				byte[] _buff = _clipArgs.ConvertFromString((string)_clipboardData, System.Globalization.NumberStyles.HexNumber);
+				// Without -b64, two hex digits per byte, so "0a1b" becomes {0x0A, 0x1B}. With -b64,
+				// the clipboard holds Base64, so "Chs=" becomes the same {0x0A, 0x1B}.
+				byte[] _buff;
+				if (_clipArgs[ "-b64" ])
+					_buff = _clipArgs.ConvertFromBase64((string)_clipboardData);
+				else
+					_buff = _clipArgs.ConvertFromString((string)_clipboardData, System.Globalization.NumberStyles.HexNumber);
 				_clipStream.Write( _buff, 0, _buff.Length );
 				_clipStream.Flush();
 				// Rewinds so the decrypting reader starts at the first ciphertext byte.
@@ -108,9 +114,13 @@
 				// _clipStream.
 				_clipCryptoWriter.FlushFinalBlock();
 				_clipStream.Seek( 0, SeekOrigin.Begin );
-				// Ciphertext becomes two lowercase hex digits per byte, the same format the -de
-				// branch parses.
-				_clipboardData = _clipArgs.ConvertFromBytes( readToEnd( false, (int)_clipStream.Length ), "x2" );
+				// Ciphertext becomes two lowercase hex digits per byte, or Base64 with -b64; in
+				// either case it is the same format the -de branch parses when given the same flag.
+				byte[] _cipher = readToEnd( false, (int)_clipStream.Length );
+				if (_clipArgs[ "-b64" ])
+					_clipboardData = _clipArgs.ConvertToBase64( _cipher );
+				else
+					_clipboardData = _clipArgs.ConvertFromBytes( _cipher, "x2" );
 				closeStreamSecure( false );
 			}
 		}
@@ -245,6 +255,11 @@
 		private bool _argsConfig = false;		// -conf
 		private bool _argsConsole = false;		// -cons
 		/// <summary>
+		/// Selects Base64 instead of hex for the ciphertext on the clipboard. The IV and key are
+		/// still given, read from the config file and reported as hex.
+		/// </summary>
+		private bool _argsBase64 = false;		// -b64
+		/// <summary>
 		/// Set after parsing and after each indexer write, and cleared again by summaryArgsFlag.
 		/// </summary>
 		private bool _argsMemberSet = false;	// arguments unmodify status
@@ -252,7 +267,7 @@
 		#region Constractor
 		/// <summary>
 		/// Options are case-insensitive and may start with '-' or '/'. -de and -en match exactly,
-		/// while -iv, -key, -conf and -cons match by prefix. Giving both -de and -en throws in
+		/// while -iv, -key, -conf, -cons and -b64 match by prefix. Giving both -de and -en throws in
 		/// either order, as do an unknown option or no arguments.
 		/// </summary>
 		public ClipboardSecureArguments(string[] args)
@@ -325,6 +340,9 @@
 					else
 					if (args[ _loop ].ToLower().StartsWith( "-cons" ) || args[ _loop ].ToLower().StartsWith( "/cons" ))	// -cons
 						_argsConsole = true;
+					else
+					if (args[ _loop ].ToLower().StartsWith( "-b64" ) || args[ _loop ].ToLower().StartsWith( "/b64" ))	// -b64
+						_argsBase64 = true;
 					else	// Unknown Option	
 					{
 						throw( new ArgumentException( "Invalid command argument (" + args[ _loop ] + ")" ) );
@@ -372,6 +390,9 @@
 					else
 					if (index.ToLower().StartsWith( "-cons" ) || index.ToLower().StartsWith( "/cons" ))	// -cons
 						_rtn = _argsConsole;
+					else
+					if (index.ToLower().StartsWith( "-b64" ) || index.ToLower().StartsWith( "/b64" ))	// -b64
+						_rtn = _argsBase64;
 					else	// Unknown Option	
 						throw( new ArgumentException( "Not supported index argument (" + index + ")" ) );
 				}
@@ -450,6 +471,9 @@
 					else
 					if (index.ToLower().StartsWith( "-cons" ) || index.ToLower().StartsWith( "/cons" ))	// -cons
 						_argsConsole = value;
+					else
+					if (index.ToLower().StartsWith( "-b64" ) || index.ToLower().StartsWith( "/b64" ))	// -b64
+						_argsBase64 = value;
 					else	// Unknown Option	
 						throw( new ArgumentException( "Not supported index argument (" + index + ")" ) );
 				}
@@ -537,6 +561,20 @@
 
 			return _rtn;
 		}
+
+		/// <summary>
+		/// Decodes Base64 text into bytes. Spaces, tabs and line breaks inside the text are
+		/// ignored, so a value pasted with a trailing newline still decodes; any other character
+		/// outside the Base64 alphabet, or a non-whitespace length that is not a multiple of four,
+		/// throws FormatException. An empty string gives an empty array.
+		/// </summary>
+		public byte[] ConvertFromBase64( string textVector )
+			{ return System.Convert.FromBase64String( textVector ); }
+		/// <summary>
+		/// Encodes bytes as one line of Base64 text with '=' padding, so {0x0A, 0x1B} gives "Chs=".
+		/// </summary>
+		public string ConvertToBase64( byte[] binVectors )
+			{ return System.Convert.ToBase64String( binVectors ); }
 
 		#endregion
 
